Make the marker's normal state cope with unusable input in Animation and CustomFields. Setting either property to null currently ends in a null reference exception while the chart options are being built, although null naturally means "nothing configured" and should behave that way. Custom fields whose keys are not strings, such as enum members, can also slip past the rule that an already set option wins, so the same option name ends up in the output twice. Each name should be written once: typed options win over custom fields, and a string key wins over another key with the same text.

ToHashtable assumes that both Animation and CustomFields are always objects. It calls IsDirty straight on Animation and reads Count straight on CustomFields. Animation has a public setter, as does CustomFields, so a caller can assign null to either, and clearing a setting that way is an ordinary thing to try. The result is a NullReferenceException with no hint about which property caused it.

It surfaces away from the assignment, too. The parent states object asks Normal whether it is dirty before it adds the "normal" entry, and IsDirty simply runs ToHashtable, so the failure appears while the whole chart is being assembled. For null CustomFields there is an extra twist. With AnimationBool set to false, the table already holds "animation" = false when the exception is thrown. A second call then sees a non-empty table and returns it at once, so the same object fails the first time and seems to work the second.

The other gap is in how custom fields are checked against what is already set. The test is ContainsKey on the raw key object. CustomFields is a Hashtable, so keys may be of any type, and an enum member called animation is not equal to the string "animation". The check passes and both entries go into the table. Once keys are turned into JSON property names they are just text, so the two entries collide there, and which one a browser honours depends on the order in which the Hashtable happens to enumerate them.

Take AnimationBool = false together with a custom field keyed by such an enum member and holding true. Under the present lines the table ends up with two entries, and the JSON should carry "animation" twice, once false and once true. Under the new lines the custom key's name is "animation", HasOption finds that name already taken, and only false remains. Similarly, with CustomFields = null and AnimationBool = false, the present code throws on the first call, while the new code returns a table with the single entry "animation" = false.

For null I choose to treat the property as not set. Throwing from the setters would be the stricter option, but it would turn the auto-properties into something heavier and still leave a caller unable to clear a value. For Animation, not set means that no animation object is written, and AnimationBool still decides on its own whether the key appears. That leaves the documented meaning of a null AnimationBool alone: it differs from the default of true, so it is still written.

For the keys I compare by name but keep storing the original key object. Converting every key to a string before adding it would be shorter, but it would alter the table for anyone who passes numeric keys and could change how unusual key types are formatted. With the comparison alone, a set of string keys behaves exactly as before: distinct strings have distinct names, and the comparison stays case sensitive, which is right because JavaScript option names are too. The conversion uses the invariant culture so that the outcome does not vary with the server's locale.

Custom fields can also collide among themselves, for instance the integer 1 and the string "1". HasOption alone would keep whichever is enumerated first, and Hashtable order is nothing to rely on. So a key that is not a string is skipped when CustomFields also holds its name as a string key. If both keys are of other types, such as an int and a long with the same value, the first one enumerated stays; I see no sensible preference between them, and one entry is still better than two. Keys whose text form loses detail, such as two dates within the same second, would count as one name, but they are not meaningful option names.

HasOption scans the table instead of keeping a second set of names. The table probably only ever holds a handful of entries, so the scan costs next to nothing, and there is no extra state to keep in step with the cached one. OptionName falls back to an empty string because a key's own ToString could return null, and ContainsKey rejects a null argument. The property comments should state the null behaviour and the precedence rule, since both are things a caller can now depend on.

Tests should pin down null Animation with AnimationBool at its default, which gives an empty table and a false IsDirty, and null CustomFields with AnimationBool false, which gives the one entry on the first call. An enum key named animation should lose to a set option, yet still be written when neither animation form is set. The pair 1 and "1" should leave the value stored under the string. A plain string field next to a set animation should come through untouched.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -24,6 +26,10 @@
 			this.CustomFields = new Hashtable();
 		}
 
+		/// <summary>
+		/// Animation options when returning to the normal state after hovering. Null counts as not
+		/// set, so no animation object is written.
+		/// </summary>
 		public Highsoft.Web.Mvc.Charts.Animation Animation { get; set; }
 
 		private Highsoft.Web.Mvc.Charts.Animation Animation_DefaultValue { get; set; }
@@ -37,7 +43,10 @@
 		/// </summary>
 		private bool? AnimationBool_DefaultValue { get; set; }
 		/// <summary>
-		/// Additional options written to the output as they are, unless an option with the same key is already set.
+		/// Additional options written to the output as they are, unless an option with the same name is already set.
+		/// Names are compared as text, so an enum member called animation clashes with "animation".
+		/// If two custom keys have the same text, only one is written, and a string key is preferred.
+		/// Null counts as no additional options.
 		/// </summary>
 		public Hashtable CustomFields { get; set; }
 	
@@ -48,7 +57,7 @@
 		internal override Hashtable ToHashtable(Highcharts highcharts) 
 		{
 			if (this.h.Count > 0) { return h; }
-			if (this.Animation.IsDirty(highcharts))
+			if (this.Animation != null && this.Animation.IsDirty(highcharts))
 			{
 				this.h.Add("animation", this.Animation.ToHashtable(highcharts));
 			}
@@ -56,11 +65,17 @@
 			{
 				this.h["animation"] = this.AnimationBool;
 			}
-			if (this.CustomFields.Count > 0)
+			if (this.CustomFields != null)
 			{
 				foreach(var key in this.CustomFields.Keys)
 				{
-					if (!this.h.ContainsKey(key))
+					string name = OptionName(key);
+					// The string key with the same text is written instead, whatever the order of the keys.
+					if (!(key is string) && this.CustomFields.ContainsKey(name))
+					{
+						continue;
+					}
+					if (!this.HasOption(name))
 					{
 					  this.h.Add(key, this.CustomFields[key]);
 					}
@@ -86,5 +101,29 @@
 		{
 			return ToHashtable(highcharts).Count > 0 ? true : false ;
 		}
+
+		/// <summary>
+		/// Tells whether the table already holds an entry with the given name.
+		/// </summary>
+		private bool HasOption(string name)
+		{
+			foreach(var key in this.h.Keys)
+			{
+				if (OptionName(key) == name)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The text that a key stands for. An enum member or a number never equals the string with
+		/// the same text, so keys are compared by this name.
+		/// </summary>
+		private static string OptionName(object key)
+		{
+			return Convert.ToString(key, CultureInfo.InvariantCulture) ?? string.Empty;
+		}
 	}
 }
